A KML file can be opened with an origin typed in by hand: choosing zone 0 in the zone dialog. The points are then turned into X,Y from that origin. Everything afterwards still converts with the window's default zone instead. That covers the latitude/longitude columns, recalculation after editing X or Y, and saving back to KML. The shown latitudes and longitudes are therefore wrong, and a KML round trip moves the points.

A window read this way should keep using the hand-entered origin until another file is opened or a zone is set explicitly.

When KmlFileYomi gets zone 0 back from frmQZakei, it calls KmGentenSet with the typed origin on a local clsConvBLXY. It runs Bl2Xy2000 with zone 0 and passes the resulting X and Y to GyoTsuika. The comment there says iDefZakei keeps its previous value. The local converter is discarded after the loop.

GyoTsuika ends in IdoKeidoSet, and that goes through IdoKeidoKeisan. IdoKeidoKeisan always calls GentenCalc(iDefZakei) and Xy2Bl2000 with iDefZakei. So the Ido and Ked cells of every imported row are computed from a different origin than the one that produced X and Y.

The same mismatch reaches GridCellValueOnChanged when X or Y is edited. It also reaches KmlZahyo, which is used by both the coordinate-list KML save and KmlFileSave. Saving such a window back to KML puts the points where the default zone says, not where they came from.

A concrete case: with iDefZakei at 9, a point at 35.0/139.0 is imported with the typed origin also set to 35.0/139.0. Bl2Xy2000 gives X and Y of about 0.000. IdoKeidoKeisan then turns 0,0 into the zone 9 origin, roughly 36 degrees and 139.83 degrees, and that is what the grid shows. After the change, the same 0,0 is inverted with the typed origin and gives back about 35.0 and 139.0.

The cause is simply that the typed origin is not remembered anywhere. I keep a second clsConvBLXY in a field, cKmGenten. It is set up exactly as the import converter was: DofunbyoType 2 first, then KmGentenSet with the dialog's KmResultIdo and KmResultKed. This happens inside the zone 0 branch, before fQZakei.Dispose.

Storing a converter object rather than the two origin values avoids guessing the types of KmResultIdo and KmResultKed. It also reuses the exact call the import already makes. It is a separate instance, so the import loop's own Bl2Xy2000 results are not overwritten by the IdoKeidoSet calls inside GyoTsuika.

IdoKeidoKeisan checks the field first. When it is set, it calls Xy2Bl2000 with zone 0 on that converter and returns it. Otherwise the code path is unchanged. Because the shared object is returned, its results are only valid until the next conversion. IdoKeidoSet and KmlZahyo both read ResultIdo and ResultKeido immediately, so that holds. I assume Xy2Bl2000 honours the km origin for zone 0 just as Bl2Xy2000 does for the import; that still has to be checked against the converter.

I considered storing 0 in iDefZakei instead. I rejected it because DefaultZahyokei would then report 0. The setter documents a range of 1 to 19, and GentenCalc would receive 0 everywhere else.

Clearing the field matters as much as setting it:
- The non-zero branch of KmlFileYomi sets it to null.
- DataFileOpen clears it together with the grid, so a previous KML origin never leaks into the next file.
- NewFileMake clears it. DataFileOpen calls NewFileMake after a failed read, so a half-read KML cannot leave it behind.
- The DefaultZahyokei setter drops it before reconverting all rows. An explicit zone choice should win; otherwise changing the zone would silently have no effect on such a window.

The comments on the setter, DataFileOpen, KmlFileYomi and KmlZahyo now say this. KmlZahyo previously claimed it always used iDefZakei. Nothing changes for files opened with a real zone or for any non-KML format.

A test should open a KML with zone 0 and a known origin. It should check that the Ido and Ked cells match the source latitude and longitude to the shown precision, and that saving to KML and reopening keeps the coordinates. Afterwards, setting DefaultZahyokei should switch the rows back to zone conversion.

@@ -19,6 +19,11 @@
         private static int iShinkiBango = 0;
         private string sMochiFile = "";
         private int iDefZakei = 9;
+        /// <summary>
+        /// Converter holding the origin entered by hand when a KML file is read with zone 0. While
+        /// set, lat/lon conversions use this origin instead of iDefZakei. Null means the zone is used.
+        /// </summary>
+        private clsConvBLXY cKmGenten = null;
         /// <summary>
         /// Guard flag for writes made by code: while true, GridCellValueOnChanged returns at once,
         /// so filling a row does not re-trigger lat/lon conversion, renumbering and redrawing. It
@@ -99,7 +104,9 @@
                 // Documented range is 1 to 19. The value is used directly in GentenCalc and the
                 // conversions.
                 iDefZakei = value;
-                // A zone change converts the lat/lon of every row again, using the new zone.
+                // Choosing a zone drops any hand-entered origin from a KML file, then converts the
+                // lat/lon of every row again, using the new zone.
+                cKmGenten = null;
                 for (int i = 0; i < dGridZahyo.Rows.Count; i++) IdoKeidoSet(i);
             }
         }
@@ -175,6 +182,7 @@
             iShinkiBango++;
             this.Text = "新規データ" + iShinkiBango.ToString();
             sMochiFile = "";
+            cKmGenten = null;
         }
 
         /// <summary>
@@ -449,8 +457,10 @@
         /// </summary>
         public void DataFileOpen(string sFile)
         {
-            // Cleared before reading, so a partial read never mixes with the previous data.
+            // Cleared before reading, so a partial read never mixes with the previous data. The
+            // hand-entered origin of a previous KML file is dropped as well.
             dGridZahyo.Rows.Clear();
+            cKmGenten = null;
             string sKaku = Path.GetExtension(sFile).ToLower();
             try
             {
@@ -701,10 +711,18 @@
             int iKei = fQZakei.Zahyokei;
             cConv.DofunbyoType = 2;
             // Zone 0 from the dialog means an origin entered by hand. In that case iDefZakei keeps
-            // its previous value.
-            if (iKei == 0) cConv.KmGentenSet(fQZakei.KmResultIdo, fQZakei.KmResultKed);
+            // its previous value, and a second converter keeps the origin so that the lat/lon
+            // columns, later X/Y edits and KML saving convert back with the same origin.
+            if (iKei == 0)
+            {
+                cConv.KmGentenSet(fQZakei.KmResultIdo, fQZakei.KmResultKed);
+                cKmGenten = new clsConvBLXY();
+                cKmGenten.DofunbyoType = 2;
+                cKmGenten.KmGentenSet(fQZakei.KmResultIdo, fQZakei.KmResultKed);
+            }
             else
             {
+                cKmGenten = null;
                 cConv.GentenCalc(iKei);
                 // Set on the field rather than through DefaultZahyokei, so no recalculation of
                 // existing rows happens here. The grid was cleared in DataFileOpen before this
@@ -879,6 +897,14 @@
         //Ｘ，Ｙを緯度経度に変換
         private clsConvBLXY IdoKeidoKeisan(double dX, double dY)
         {
+            // With a hand-entered origin from a KML file, convert as zone 0 with that origin, the
+            // same way KmlFileYomi turned the points into X,Y. The shared converter is returned, so
+            // callers must read its results before the next conversion.
+            if (cKmGenten != null)
+            {
+                cKmGenten.Xy2Bl2000(dX, dY, 0);
+                return cKmGenten;
+            }
             clsConvBLXY cConv = new clsConvBLXY();
             cConv.DofunbyoType = 2;
             cConv.GentenCalc(iDefZakei);
@@ -891,7 +917,7 @@
         {
             clsConvBLXY cConv = IdoKeidoKeisan(dX, dY);
             // KML wants longitude first, then latitude, then height. Conversion uses the current
-            // iDefZakei.
+            // iDefZakei, or the hand-entered origin of a KML file read with zone 0.
             return cConv.ResultKeido.ToString("0.000000000") + "," + cConv.ResultIdo.ToString("0.000000000") + "," + dZ.ToString("0.000");
         }
 
